A script fed to the player can only advance time by a fixed amount with "wait S". To check that some input leads to a win or a loss, the script author has to guess how long the game needs. A guess that is too short stops before the outcome. A guess that is too long runs past the moment the state changed. The player should take a command that runs the game until it reaches a named state, such as WIN or LOSE, with a time limit in seconds. It should then print the usual status line, so the script sees where the game ended up. Malformed forms of the command should be refused like any other bad command.

Today Run understands five commands. Only wait and click make the game advance: click runs exactly one frame through Engine.Step, and wait hands a number of seconds to Engine.Wait. The wait comment says "wait 0.5" runs 0.5 / 0.02 = 25 frames. Nothing lets a script react to the game. Status prints machine.state first, and it appends the win or lose text when the state is WIN or LOSE. But a script can only read that state after a wait whose length it chose in advance. So the command list has a gap: advance until something happens.

I want the form "until STATE S". STATE is a name of the State enum, such as WIN or LOSE, which the file already uses. S is a limit in seconds. The player runs frames one at a time and checks StateMachine.instance.state before each frame. It stops as soon as the state equals the goal, or once the frames that S allows have run out. Checking before each frame means a game already in the goal state runs no frames. It also means the last frame run is the one that produced the state, so nothing runs past the moment the script cares about.

A loop over Engine.Wait with small slices would work, but Engine.Step already stands for one frame in this file, which is how click uses it. Each Step is probably one 0.02 second frame, given how the wait comment counts. I name that length in a constant at the top of the class so the count is not a bare literal. The frame count is Math.Round of seconds / FrameSeconds, not a ceiling. The float 0.02f is slightly below 0.02, so 0.5 / 0.02f comes out a hair above 25, and Ceiling would give 26. Round gives the 25 that the wait comment promises. A limit below half a frame rounds to zero and runs no frames. The counter is a double, so a large finite limit is not squeezed through an int cast that would overflow.

On a timeout, the command still counts as done and prints Status rather than "cannot do". Frames have run and the game has changed, and "cannot do" has so far meant that nothing happened. The status line starts with the state, so a script tells a timeout from success by reading that first word. That is no harder than what it would have to parse anyway.

The guard sits in the case's when clause, like the others. The command needs exactly three words. The second must pass Enum.TryParse into a goal variable declared next to x and y, matching how they are declared. The third must parse through the existing Number helper. Enum.TryParse also accepts numeric text and comma lists, so I add Enum.IsDefined. That way a number that is not a defined value, or a combination, is refused. The parse is case-sensitive, as the default overload is, so "until win 1" is refused while "until WIN 1" is accepted. The seconds must satisfy x >= 0, which also rejects NaN because every comparison with NaN is false, and must not be infinite. A negative, NaN or endless limit would either do nothing silently or never return, and refusing it prints "cannot do:" plus the line, which is the file's existing answer to a bad command. The hover and leave lookup only fires for two-word lines, so a three-word until line never touches GameObject.Find.

Two examples. For "until WIN 0.5" in a game that never wins, the present code matches no case and prints "cannot do: until WIN 0.5". With the new case it runs 25 frames, as wait would, and prints a status line whose first word is still not WIN. If the game is already won, "until WIN 0.5" runs no frames and prints the WIN status with the win text appended, exactly as Status already does for that state. "until Win 2" and "until WIN -1" both keep printing "cannot do:".

The file header and the class summary list the commands, so both have to mention the new form. The header should also say that until stops on the frame that reaches the state or when its seconds run out, and prints Status either way. The wait comment stays true as it is.

A test should pin down several things. An already reached state runs zero frames. "until X 0.5" runs at most 25 frames, not 26. The loop stops on the first frame whose state matches. Lowercase names, undefined numbers, three-word lines with a bad number, negative limits and "NaN" are refused. A timeout still prints a status line and not "cannot do". Because the loop reads StateMachine.instance on every frame, a test also depends on Scene.Load having run first. Main already makes sure of that.

@@ -2,7 +2,9 @@
  * Builds the scene once, then reads commands from standard input until it closes, running each
  * command as Run dispatches it. Each accepted command prints a Status line describing the game,
  * and any other prints "cannot do: " followed by the original text. Status reads the StateMachine
- * singleton, the game camera and the tagged objects.
+ * singleton, the game camera and the tagged objects. An until command runs frames one at a time
+ * only while the state differs from the one named, so it stops on the first frame that reaches
+ * it or when its seconds run out; either way it prints Status, whose first word tells which.
  */
 using System;
 using System.Globalization;
@@ -12,10 +14,14 @@
 
 /// <summary>
 /// The player: loads the scene, then plays the commands typed on standard input, one a line
-/// (next, hover NAME, leave NAME, click X Y, wait S), and prints one status line after each.
+/// (next, hover NAME, leave NAME, click X Y, wait S, until STATE S), and prints one status line
+/// after each.
 /// </summary>
 public static class Program
 {
+    // The length of one frame, as wait counts them.
+    const float FrameSeconds = 0.02f;
+
     public static void Main()
     {
         // Must come first, because Run and Status find their objects in the scene and read
@@ -30,6 +36,7 @@
     static bool Run(string[] words)
     {
         float x = 0, y = 0;
+        State goal = default;
         // The invariant culture makes "0.5" parse the same on every machine, while "0,5" fails.
         bool Number(int i, out float value) => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         // Find only sees active objects, so an edge of a hidden screen cannot be hovered.
@@ -56,8 +63,25 @@
             case "wait" when words.Length == 2 && Number(1, out x):
                 Engine.Wait(x);
                 return true;
+            // "until WIN 5" runs frames until the game is won, at most 5 / 0.02 = 250 of them.
+            // The name is case-sensitive; a number is taken only if it is a defined State value.
+            // A negative, NaN or infinite limit is refused rather than run.
+            case "until" when words.Length == 3 && Enum.TryParse(words[1], out goal) && Enum.IsDefined(typeof(State), goal)
+                && Number(2, out x) && x >= 0 && !float.IsInfinity(x):
+                Until(goal, x);
+                return true;
         }
         return false;
+    }
+
+    // Runs frames one at a time while the game is not in goal, at most as many as the seconds
+    // make. The state is checked before each frame, so a game already in goal runs none, and the
+    // last frame run is the one that reached it. Round, not Ceiling, because 0.5 / 0.02f is a
+    // hair above 25.
+    static void Until(State goal, float seconds)
+    {
+        for (double frames = Math.Round(seconds / FrameSeconds); frames > 0 && StateMachine.instance.state != goal; frames--)
+            Engine.Step();
     }
 
     static string Status()
